In the tags report, each row gives the full day and month for both the start and the end of a sleep, even when both fall on the same day. A short daytime nap therefore shows the same date twice, and a sleep that runs past midnight looks no different at a glance. The end should show its date only when it falls on a different calendar day from the start, and just the time otherwise. The start keeps its date, and a sleep still in progress keeps its placeholder. Start and end should also stay styled alike.

The row exposes its start and end as two formatted texts. StartString puts a bold time first and then a smaller span holding a comma and the day with the month. EndString does the same whenever the sleep has an End, and falls back to a single bold "--:--" when it has none. Nothing in EndString looks at the start, so the date follows the end time unconditionally. That is the whole cause of the repetition.

For most daytime sleeps the second date carries no information. It also hides the one case where it matters: when a sleep crosses midnight, the end date is the only sign of it, and a reader has to compare two small date strings to notice. If the end date appears only when the day differs, its presence becomes the signal.

Take a nap from 13:05 to 14:20 on 5 March 2024, and assume a culture where the helpers write times as 13:05 and dates as 5 March. Today the start reads "13:05, 5 March" and the end reads "14:20, 5 March". With the new rule the start is the same and the end reads "14:20". The end text then has one span instead of two.

Now take a night from 21:40 on 5 March to 06:30 on 6 March. The two dates differ, so the end still reads "06:30, 6 March", exactly as it does now, with the same fonts and colors. An end at 00:00 on 6 March also counts as another day, which is right, because a bare midnight next to a start on 5 March would be ambiguous.

The comparison has to be on calendar days and not on elapsed time. A rule such as "longer than some number of hours" would drop the date from a sleep between 23:50 and 00:20, which is precisely the one that needs it. Comparing only the day of the month would be wrong too, since 5 March and 5 April would match. Comparing Date values covers day, month and year together.

Start and End carry offsets, so I have to decide whose day counts. The date span prints the DateTime part of the value, meaning the wall-clock day in that value's own offset. The Date property of the same value gives that same day. Using it keeps the decision aligned with what would be printed, even if the two ends were recorded under different offsets. Converting both to UTC first could claim that two ends share a day while their printed dates disagree.

For the start side I use StartDate, which the constructor already fills with the start's day without its time. It is the row's existing notion of which day it belongs to, and the report's view takes its selected date from it too. The trade-off is that StartDate is fixed at construction while the texts read the wrapped dto each time. If someone moved the dto's start to another day in place, the comparison would lag, but so would the month text, so such a row needs rebuilding anyway. I note the second use of the key beside its assignment.

I could get the result by wrapping the second Add in EndString in a condition and leaving the rest alone. That works, but the time and date spans are spelled out twice with identical fonts and colors, and this rule makes the two properties easier to drift apart. I would rather have one routine lay out a moment, with the caller saying whether the date belongs there. StartString always asks for it and EndString asks only when the day differs. That makes the difference between the two ends visible in one argument.

The placeholder needs care. An open sleep has no value to lay out, so it cannot go through the same routine, but it uses the same bold time style. I split the time styling into its own small piece that takes ready text, so "--:--" and a real time share it. The open case moves to the front as an early return, which also means End.Value is only read once it is known to exist. The comma stays inside the date piece, so a time without a date has no trailing separator.

Both properties go on returning a freshly built FormattedString on each read. I keep that, since spans are bindable objects with theme-dependent colors and sharing instances between labels is a separate question. The shared pieces are static and private, and StartString and EndString keep their names and types, so nothing that binds to them has to change. Grouping by MonthAndYear and the IsFirstInGroup flag are untouched.

What a consumer does notice is that EndString now has a single span for an ended sleep on one day. The open sleep already produces a single span today, so anything rendering this property has to cope with that. The row markup probably binds the text to a label; whether the shorter end text still lines up well with the start is worth a look on a device in both themes.

The comments need to follow. The header describes how the texts are built, and it should now say when the end carries a date. EndString has no summary at all today, and the new rule is not something a reader would guess from its name, so it gets one. The summary on StartString stays accurate, and I add that the start always names its day, because that is what allows the end to leave it out.

Tests should pin the span count and texts of EndString for four rows: a same-day nap with one span, a sleep over midnight with two, an end at exactly 00:00 with two, and an open sleep with only "--:--". One more row with the same day number in different months guards against a shortened comparison. StartString should have two spans in every one of them. Expected times and dates are best obtained from I18nHelper so the tests do not depend on the machine's culture.

@@ -2,7 +2,8 @@
  * Wraps a SleepDto as one row of the tags report. Its grouping keys, the start date and the
  * month-and-year text, are computed once in the constructor. The start, end and duration texts are
  * rebuilt as a new FormattedString on every read, with theme-dependent colors for light and dark
- * mode. IsFirstInGroup is the only settable member and is left for the code that builds the list.
+ * mode. The end text carries a date only when the sleep ends on another day than it started.
+ * IsFirstInGroup is the only settable member and is left for the code that builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public TagsReportSleepCellItem(SleepDto dto)
         {
             _innerItem = dto;
-            // Date drops the time of day, giving a per-day key.
+            // Date drops the time of day, giving a per-day key. EndString also compares the end
+            // with it to decide whether the end needs a date of its own.
             StartDate = dto.Start.Date;
             // The format gives the full month name and a four-digit year in the current culture.
             MonthAndYear = dto.Start.ToString("MMMM yyyy");
@@ -37,43 +39,27 @@
 
         /// <summary>
         /// The bold time comes first, then a smaller ", day month" span in the secondary colors for
-        /// the light and dark themes.
+        /// the light and dark themes. The start always names its day.
         /// </summary>
-        public FormattedString StartString => new FormattedString
-        {
-            Spans =
-            {
-                SpanFactory.Secondary(I18nHelper.Time(_innerItem.Start), FontSizes.Hint, FontAttributes.Bold),
-                new Span {Text = $", {I18nHelper.DayMonthFull(_innerItem.Start.DateTime)}"}
-                    .Font(FontSizes.Smallest)
-                    .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark)
-            }
-        };
+        public FormattedString StartString => CreateMomentText(_innerItem.Start, true);
 
+        /// <summary>
+        /// Styled like the start, but the date is left out when the sleep ends on the day it
+        /// started, so a date here means that the sleep ran into another day.
+        /// </summary>
         public FormattedString EndString
         {
             get
             {
-                var formattedString = new FormattedString();
                 // A sleep that is still open has no End and shows the "--:--" placeholder instead.
-                if (_innerItem.End.HasValue)
+                if (!_innerItem.End.HasValue)
                 {
-                    var end = _innerItem.End.Value;
-                    formattedString.Spans.Add(SpanFactory.Secondary(I18nHelper.Time(end), FontSizes.Hint,
-                        FontAttributes.Bold));
-
-                    formattedString.Spans.Add(
-                        new Span {Text = $", {I18nHelper.DayMonthFull(end.DateTime)}"}
-                            .Font(FontSizes.Smallest)
-                            .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                }
-                else
-                {
-                    formattedString.Spans.Add(
-                        SpanFactory.Secondary("--:--", FontSizes.Hint, FontAttributes.Bold));
+                    return new FormattedString {Spans = {CreateTimeSpan("--:--")}};
                 }
 
-                return formattedString;
+                var end = _innerItem.End.Value;
+                // Date is the day in the end's own offset, the same day that its date text prints.
+                return CreateMomentText(end, end.Date != StartDate);
             }
         }
 
@@ -121,5 +107,38 @@
         /// Never set here, so it stays false unless the code building the list sets it.
         /// </summary>
         public bool IsFirstInGroup { get; set; }
+
+        /// <summary>
+        /// Lays out the start or the end of the sleep: the time, then the date if it is asked for.
+        /// </summary>
+        private static FormattedString CreateMomentText(DateTimeOffset moment, bool showDate)
+        {
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(CreateTimeSpan(I18nHelper.Time(moment)));
+            if (showDate)
+            {
+                formattedString.Spans.Add(CreateDateSpan(moment));
+            }
+
+            return formattedString;
+        }
+
+        /// <summary>
+        /// Takes ready text, so that the placeholder of an open sleep looks like a real time.
+        /// </summary>
+        private static Span CreateTimeSpan(string text)
+        {
+            return SpanFactory.Secondary(text, FontSizes.Hint, FontAttributes.Bold);
+        }
+
+        /// <summary>
+        /// The separating comma is part of the date, so a time without a date has none.
+        /// </summary>
+        private static Span CreateDateSpan(DateTimeOffset moment)
+        {
+            return new Span {Text = $", {I18nHelper.DayMonthFull(moment.DateTime)}"}
+                .Font(FontSizes.Smallest)
+                .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark);
+        }
     }
 }
